In the ABPM file name constructor, the part that reads a name by position is hard to follow. One scratch string holds the date, then the time, then the lookup key, then the key's prefix, and a name without a time is recognised only by throwing and swallowing an exception. Make each piece of the name readable for what it is, and treat a missing time as the ordinary case it is. Only text that is not a time should be passed over silently. Accepted names, the values taken from them and the error texts must stay the same.

The constructor opens with a block of locals that all receive placeholder values, and the positional part then works through them. The string tmp is the worst of these. It is first the ten-character date, then the five characters at index 11, then everything from the key onward, then the key cut at Hebrew.Text(1522), and finally the leading part of that key. To know what tmp.Substring(1, 1) means near the end, I have to replay every assignment before it. The offset stt adds to this, because 11 + stt only makes sense once I remember that 6 means a time was found.

The second awkward point is how the optional time is detected. ParseExact runs inside a try with an empty catch, so a name with no time takes the exception path although the comment describes that as a supported form. The framework has a call for this question: TryParseExact returns false when the text does not match. With the same format from Hebrew.Text(1766), the invariant culture and DateTimeStyles.None, it accepts the same texts as the present ParseExact overload, so the branch becomes a plain condition.

I want to leave the date parse as it is, apart from the name of its input. Its catch rethrows with e.Message, and TryParseExact gives no message to pass on, so converting it too would change what the user reads. The same reasoning keeps the two emptiness checks in place: they are not what makes this code hard to read, and the exception texts around them should not move. I also keep id as the position variable, since each use sits right beside the LastIndexOf that sets it.

For the names, I want dateText, timeText, key and prefix, each declared where its value first exists, and a keyStart that holds the real index instead of an offset to be added. That lets tmp, stt, fName, order and siteCode leave the block at the top. None of their placeholder strings is read before being overwritten, so nothing depends on them. The failure test for the key separator can come first and throw, which lets fName, order and siteCode be declared in the constructor's main scope, where searchPatientABPM needs them.

Take a name of 30 characters. If characters 11 to 15 parse as a time, stt becomes 6 today and the key is Substring(17, 13); with keyStart at 17 it is Substring(17), the same 13 characters. If they do not parse, today an exception is raised and dropped, stt stays 0 and the key is Substring(11, 19). In the new form the condition is false, keyStart stays 11 and Substring(11) returns the same 19 characters, with TestDateTime keeping only the date.

The split of the key needs more care. Suppose the key is A, B, a one-character separator and then 00123. Today id is 2, is raised to 3, fName is 00123, tmp is the first three characters, order is A and siteCode is B. Reading from id + 1 gives the same results. The tempting shortcut is to take order and siteCode straight from key, but that is wrong when the separator is at index 0: today the prefix is one character long and Substring(1, 1) throws, whereas the full key would hand a character of the file name to the search. So prefix has to stay, separator included, and it deserves a short comment.

One difference lies in the empty catch. It also hides anything thrown while assigning TestDateTime, and that would now surface. The property is probably a plain one, and the date parse has just assigned it successfully, so I expect no practical effect, but the setter still has to be checked. The import code builds this class with a file name, the type 7 and its database handle, and that call is untouched.

Tests should pin a name with a time and one without, checking TestDateTime and the three values passed to the search. They should also cover a key split by the fallback separator Hebrew.Text(1516), one with no separator, which must still give the Hebrew.Text(1826) message, and one with the separator first, which must still fail. A name too short to reach the key should keep failing with an out-of-range exception from Substring.

@@ -24,16 +24,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileFormatABPM(string fileName, int fileType, EMSDB_dll.DataBaseClass db) : base(fileName, fileType)
         {
-            string tmp = "";
             string fileBase = "";
             string suffix = "";
-            string fName = "";
             string strtime = "";
-            string order = "";
-            string siteCode = "";
             int id = -1;
             int ind = 0;
-            int stt = 0;
             string[] parts = new string[7];
 
             fileBase = Path.GetFileName(FileName);
@@ -104,12 +99,12 @@
             }
             // Names without a listed suffix begin with a 10-character date in the same format as
             // the birth date. A parse failure is rethrown with only the parser's message.
-            tmp = fileBase.Substring(0, 10);
-            if (!tmp.Equals(""))
+            string dateText = fileBase.Substring(0, 10);
+            if (!dateText.Equals(""))
             {
                 try
                 {
-                    TestDateTime = DateTime.ParseExact(tmp, Hebrew.Text(1616), CultureInfo.InvariantCulture);
+                    TestDateTime = DateTime.ParseExact(dateText, Hebrew.Text(1616), CultureInfo.InvariantCulture);
                 }
                 catch (System.Exception e)
                 {
@@ -118,46 +113,39 @@
             }
             else
                 throw new System.Exception(Hebrew.Text(1732));
-            // Characters 11 to 15 are tried as a time of day. If they parse, stt = 6 and the key
-            // starts at index 17. If not, the error is swallowed, stt stays 0 and the key starts
-            // at index 11.
-            tmp = fileBase.Substring(11, 5);
-            if (!tmp.Equals(""))
+            // Characters 11 to 15 are tried as a time of day. If they parse, the key starts at
+            // index 17. If not, the name has no time and the key starts at index 11.
+            int keyStart = 11;
+            string timeText = fileBase.Substring(11, 5);
+            if (!timeText.Equals(""))
             {
                 DateTime ttime;
-                try
+                if (DateTime.TryParseExact(timeText, Hebrew.Text(1766), CultureInfo.InvariantCulture, DateTimeStyles.None, out ttime))
                 {
-                    ttime = DateTime.ParseExact(tmp, Hebrew.Text(1766), CultureInfo.InvariantCulture);
-                    stt = 6;
+                    keyStart = 17;
                     TestDateTime = new DateTime(TestDateTime.Year, TestDateTime.Month,
                     TestDateTime.Day, ttime.Hour, ttime.Minute, 0);
                 }
-                catch
-                {
-                }
             }
-            tmp = fileBase.Substring(11 + stt, fileBase.Length - 11 - stt);
-            id = tmp.LastIndexOf(Hebrew.Text(1522));
+            string key = fileBase.Substring(keyStart);
+            id = key.LastIndexOf(Hebrew.Text(1522));
             if (id >= 0)
-                tmp = tmp.Substring(0, id);
+                key = key.Substring(0, id);
             else
                 throw new System.Exception(Hebrew.Text(1780));
             // Splits the key at its last Hebrew.Text(1820), or at its last Hebrew.Text(1516) if
             // there is none. The text after the split is the file name passed to the search. The
             // first two characters before it become the order and site code.
-            id = tmp.LastIndexOf(Hebrew.Text(1820));
+            id = key.LastIndexOf(Hebrew.Text(1820));
             if (id < 0)
-                id = tmp.LastIndexOf(Hebrew.Text(1516));
-            if (id >= 0)
-            {
-                id++;
-                fName = tmp.Substring(id, tmp.Length - id);
-                tmp = tmp.Substring(0, id);
-                order = tmp.Substring(0, 1);
-                siteCode = tmp.Substring(1, 1);
-            }
-            else
+                id = key.LastIndexOf(Hebrew.Text(1516));
+            if (id < 0)
                 throw new System.Exception(Hebrew.Text(1826));
+            string fName = key.Substring(id + 1);
+            // The prefix includes the separator, so a key that starts with it is still rejected.
+            string prefix = key.Substring(0, id + 1);
+            string order = prefix.Substring(0, 1);
+            string siteCode = prefix.Substring(1, 1);
             if (m_db == null)
             {
                 throw new System.Exception(Hebrew.Text(1854));
